After a StreamCommand has run, the calling code cannot tell whether the handler received the entire response. The handler can answer false to cut the stream short, but the command keeps no trace of that, so a partial result looks the same as a full one unless every handler does its own bookkeeping. Let callers read from the command whether its latest stream was stopped by the handler, whether it was delivered through to the end, and how many characters of data were handed over. What handlers receive and what their answers do must stay as they are.

The three internal raise methods are each a single call into _streamedResponseHandler. One announces the beginning with an empty chunk, one passes data, one announces the end. Each hands the handler's bool straight back, and their documentation gives its meaning: true if the query should continue, false otherwise. The command itself remembers nothing about any of those calls, because its only field is the handler.

That is the gap. Whoever writes the handler can count chunks and note its own false answers, but the code that holds the command and calls Execute is often in a different place from the handler. It gets one bool from base.Execute, and nothing in these lines ties that bool to how the handler answered. To learn whether the output is whole, it has to capture variables in the handler and repeat that for every command.

The command is the right place to keep this, since every begin, data and end call already passes through it. I considered extending the ChunkHandler signature or changing what Execute returns, but either would break or mislead existing callers. Three read-only properties, StreamStopped, StreamCompleted and StreamedLength, add the information without touching the constructor, the delegate or any return value.

Two flags are needed because there are three outcomes. A stream can be delivered to its end, it can be stopped by the handler, or it can do neither, for instance when the connection probably fails halfway and an exception leaves Execute. In that last case both flags are false, and a caller that catches the exception can still read how much data arrived. A single flag would merge two of those outcomes.

Take a handler that always answers true and a stream of begin, "abc", "de", end. Today it sees four calls and the command holds nothing afterwards. With the change it sees the same four calls, and afterwards StreamedLength is 5, StreamCompleted is true and StreamStopped is false. If the handler answers false to "abc" instead, that false still goes back exactly as now, but StreamStopped becomes true and StreamedLength is 3, provided no further chunk is delivered.

I do not know how quickly the reading side reacts to a false answer; it still has to be checked whether it raises the end call, or even another chunk, after one. The bookkeeping should not depend on that. Once a stop is recorded, a later true answer does not clear it, and an end call that follows a stop leaves StreamCompleted false, because the handler asked to be spared part of the response. Chunks that arrive anyway are still passed on and counted, since the handler really receives them.

The answer to the end call needs separate treatment. A handler written without much thought may return false there, and at that point every chunk has been delivered. Counting it as a stop would report a complete response as partial, so the end method passes the answer back but does not record it. StreamCompleted is set only after the handler returns, so a handler that throws while finishing its work does not leave the command claiming success.

The length needs one precaution. RaiseDelegateData currently forwards whatever it gets, a null chunk included, and reading Length from null would introduce an exception where there is none today. So a null chunk is forwarded as before and adds nothing to the total. The total is updated before the handler is called, which lets a handler read StreamedLength for progress and find the current chunk included. It counts characters in the string, not bytes on the wire, and I make it a long because a streamed response may be very large.

A command may be executed more than once, so old values must not leak into a new run. I clear them in Execute just before base.Execute, which covers a run that fails before any stream begins. I clear them again when the begin call is raised, since that call marks a fresh response and may be reached by some path other than this method. A call refused because a Response or ResponseType is set never reaches the reset, so it leaves the figures of the last real run alone, which matches describing the latest run.

Tests can drive the internal methods directly if the test project has access to them. They should pin down the full stream, a stop at the begin call, a stop on data followed by an end call, a false answer to the end call alone, a null chunk, and a second begin after a finished stream. Each should also assert that the value returned by the raise method equals the handler's answer, because that is the behaviour existing code relies on.

@@ -15,6 +15,35 @@
 		public delegate bool ChunkHandler(string chunk, bool isBegin, bool isEnd);
 
 		private ChunkHandler _streamedResponseHandler;
+		private bool _streamStopped;
+		private bool _streamCompleted;
+		private long _streamedLength;
+
+		/// <summary>
+		/// True if, in the latest run, the handler asked for the stream to stop before its end.
+		/// </summary>
+		public bool StreamStopped
+		{
+			get { return _streamStopped; }
+		}
+
+		/// <summary>
+		/// True if, in the latest run, the stream was delivered to its end without being stopped.
+		/// When this and <see cref="StreamStopped"/> are both false, the stream did not finish.
+		/// </summary>
+		public bool StreamCompleted
+		{
+			get { return _streamCompleted; }
+		}
+
+		/// <summary>
+		/// Number of characters of data passed to the handler in the latest run. While the handler
+		/// runs, the chunk it was given is already included.
+		/// </summary>
+		public long StreamedLength
+		{
+			get { return _streamedLength; }
+		}
 
 		/// <summary>
 		/// Initialize the block.
@@ -64,6 +93,8 @@
 				throw new InvalidOperationException("StreamCommand can't have a Response or ResponseType");
 			}
 
+			// A run that fails before the stream begins must not show the figures of the last one.
+			ResetStreamState();
 			return base.Execute(lockAcquireTimeout);
 		}
 
@@ -75,8 +106,10 @@
 		/// <returns>True if query should continue, false otherwise.</returns>
 		internal bool RaiseDelegateBegin()
 		{
+			ResetStreamState();
+
 			// Begin and End calls pass an empty chunk; only RaiseDelegateData carries data.
-			return _streamedResponseHandler("", true, false);
+			return RecordAnswer(_streamedResponseHandler("", true, false));
 		}
 
 		/// <summary>
@@ -86,7 +119,11 @@
 		/// <returns>True if query should continue, false otherwise.</returns>
 		internal bool RaiseDelegateData(string chunk)
 		{
-			return _streamedResponseHandler(chunk, false, false);
+			if (chunk != null)
+			{
+				_streamedLength += chunk.Length;
+			}
+			return RecordAnswer(_streamedResponseHandler(chunk, false, false));
 		}
 
 		/// <summary>
@@ -95,7 +132,29 @@
 		/// <returns>True if query should continue, false otherwise.</returns>
 		internal bool RaiseDelegateEnd()
 		{
-			return _streamedResponseHandler("", false, true);
+			bool shouldContinue = _streamedResponseHandler("", false, true);
+
+			// A false answer here stops nothing, because all data has been delivered by now.
+			// An end that follows an earlier stop does not make the stream complete.
+			_streamCompleted = !_streamStopped;
+			return shouldContinue;
+		}
+
+		private void ResetStreamState()
+		{
+			_streamStopped = false;
+			_streamCompleted = false;
+			_streamedLength = 0;
+		}
+
+		// Remembers a request to stop and passes the handler's answer on unchanged.
+		private bool RecordAnswer(bool shouldContinue)
+		{
+			if (!shouldContinue)
+			{
+				_streamStopped = true;
+			}
+			return shouldContinue;
 		}
 
 		#endregion
